The account picker only searches by id. When the typed text starts no id, the grid keeps the row that was selected before, and Enter silently commits that row although it has nothing to do with the text. Users who remember an account's name or remark cannot find it by typing.

If no id matches, text of three or more characters should be looked up in the visible name column and the remark. F4 and Shift+F4 should step through the matching rows, wrapping around. In an editable box, Enter must only accept a row that matches the text; otherwise it should beep and stay put. Read-only boxes keep today's Enter.

The search in _textbox_TextChanged compares the upper-cased typed text with the start of each akkpbid and selects the first hit. If nothing matches, akk is null and the method does nothing further. The row selected earlier stays selected, and aktadat keeps the values last copied from it.

That would be harmless if Enter looked at the text, but it does not. Once the box is non-empty, the Key.Return case goes straight to Aktadatnakertekad, and its own comment says that the selected row is copied and recorded as LastAkk. So the text and the committed record can disagree, and nothing tells the user.

Take a list with 381 "Pénztár", 384 "Elszámolási bank" and 386 "Deviza bank". Typing "3" selects 381, and typing on to "39" finds nothing, so 381 stays selected. Enter then commits 381. Typing "bank" while 381 is selected ends the same way, although two rows plainly carry that word in their names.

There is a second road to the same fault. The search runs only while popup1 is open, so text typed with the popup closed never moves the selection at all. A flag set by the text handler for "nothing found" would therefore go stale. I prefer to have Enter work out the matches from the text present at that moment, with no remembered state.

I put the matching rule in one place, Talalatok, which returns every matching row in list order. Id prefixes come first, with the same comparison as today. Only when there are none does it look at names and remarks. Typing, stepping and Enter all use that result, so they cannot disagree about what counts as a match. Typing takes the first element, which for an id prefix is the same row that Find returns now. Empty text still matches every row, so the first one is selected as before.

Keeping the two kinds of match apart matters for Enter. Suppose the text is "381", the selected row is another account whose remark mentions 381, and account 381 itself exists. A test that asks only whether the selected row matches somehow would accept the wrong account. Because an id match excludes name matches, the selected row is not in the result here, and Enter moves to 381 before committing.

The name lookup starts at three characters, counted after trimming. Ids are short codes, and with one or two characters a mistyped id would land on whatever remark happens to contain them. With the limit, "39" finds nothing in my example, while "b" and "ba" leave the row alone and "ban" selects 384. A longer wrong number can still hit a remark that contains it, which I accept, since the user then sees that row selected.

For the name test I use IndexOf with OrdinalIgnoreCase rather than a culture-sensitive comparison. Some cultures treat letter pairs as a single letter, so a half-typed word could fail to match until its next letter arrives. An ordinal test finds any literal fragment regardless of case. The id comparison keeps its present form so that its results do not shift. The name is searched only if dbgakkpbmegnevezes is visible, because a hit in a hidden column would look arbitrary. The remark is always searched, and null values in either field are skipped.

A word like "bank" often fits several rows, and the arrow keys are no help there: a move writes the new row's id into the box, which destroys the typed word. F4 therefore steps to the next match without touching the text, and Shift+F4 steps to the previous one. With "bank" typed, F4 goes from 384 to 386, and a second F4 returns to 384. If the selected row is not among the matches, stepping starts at the first or the last one, depending on direction. When the popup is closed, F4 only opens it, and in a read-only box it does nothing. I leave the key unhandled, as the neighbouring cases do, so whether a host window already reacts to F4 still has to be checked.

When Enter finds no match in an editable box, it opens the popup, selects the whole text, beeps and marks the key as handled. Marking it matters, because otherwise a host could react to Enter as though an account had been chosen. Nothing is copied, and the linked controls and the focus stay as they are. An empty but non-null list also refuses any text, which is right, since there is no row to take.

A read-only box needs an exception. The user cannot correct its text, so a refusal there would simply make Enter useless. I skip the check in that case and leave the present path alone. The same goes for a null tukor, which Enter already tolerates.

The sequence of selecting a row, updating the layout, scrolling to it and copying it stands in the focus handler, the key handler, the text handler and OnDialogClosed. Stepping and the Enter correction would make it six copies, so I move it into Sorrallit and call it everywhere. The key handler still sets SelectedIndex first, and the calls keep their order, so those paths behave as they do now. If a selection handler is attached to the grid, it is triggered by the same kind of assignment as today, but its effect on F4 is worth trying by hand.

For hosts, the public surface stays as it is. The booking window assigns Getalltukor to five of these pickers, and other code compares the control's type or sets IsEnabled; none of that is affected. What a host can notice is that text matching a name now changes aktadat while the user types, just as an id prefix already does, and that Enter no longer fills the linked fields from an unrelated row.

Tests should pin down both sides of the rule. "38" must still select 381 and Enter must commit it. "39" must leave the committed id and the linked controls unchanged, with the key handled. "bank" followed by F4 and Enter must commit 386. I would also cover text typed with the popup closed, a hidden name column, null names, and Enter in a read-only box, which must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A code picker control: a text box paired with a popup grid that lists akkpb records from the
- * tukor list. Typing selects the first row whose akkpbid starts with the typed text. Arrow and
- * page keys move the grid selection while the popup is open. Enter copies the selected row into
+ * tukor list. Typing selects the first row whose akkpbid starts with the typed text; if there is
+ * none, longer text is looked up in the name and the remark. F4 and Shift+F4 step through the
+ * matching rows. Arrow and page keys move the grid selection while the popup is open. Enter
+ * accepts only a row that matches the text, unless the box is read-only. It copies that row into
  * aktadat, fills whichever linked controls the host assigned, and moves focus onward. aktadat
  * holds the current record, elozodat holds the previous id, and _lastAkk holds the last committed
  * id; all three are shared by the handlers. The TextChanged and GotFocus handlers are detached
@@ -254,6 +256,12 @@
         public static readonly DependencyProperty ReadOnlyProperty =
             DependencyProperty.Register(m4bpguG5abU260W8Ln.iAGT7PZUW(6962), typeof(bool), typeof(AkkTextBox), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Names and remarks are searched only from this many typed characters on, so that a short
+        /// mistyped id does not land on a row whose remark happens to contain it.
+        /// </summary>
+        const int nevkereseshossz = 3;
+
         string _lastAkk;
         int tipus;
         #endregion
@@ -356,12 +364,7 @@
                 }
                 if (akt != null)
                 {
-                    cdatagrid.SelectedItem = akt;
-                    cdatagrid.UpdateLayout();
-                    // ScrollIntoView uses Columns[0], which assumes the grid has at least one
-                    // column.
-                    cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
-                    Aktadatnakertekad();
+                    Sorrallit(akt);
                     _textbox.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(_textbox_TextChanged);
                     _textbox.Text = akt.akkpbid;
                     _textbox.SelectAll();
@@ -406,6 +409,26 @@
                     if (btNew.Visibility==Visibility.Visible && btNew.IsEnabled && !IsReadOnly)
                     {
                         btNew_Click(btNew, null);
+                    }
+                    e.Handled = false;
+                    break;
+                // F4 moves to the next row matching the typed text, Shift+F4 to the previous one.
+                // The text itself is kept, so the same matches can be stepped through again. With
+                // the popup closed the key only opens it.
+                case Key.F4:
+                    if (!_textbox.IsReadOnly)
+                    {
+                        if (!popup1.IsOpen)
+                        {
+                            popup1.IsOpen = true;
+                        }
+                        else
+                        {
+                            if (Keyboard.Modifiers == ModifierKeys.None)
+                                TalalatLeptet(1);
+                            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                                TalalatLeptet(-1);
+                        }
                     }
                     e.Handled = false;
                     break;
@@ -481,10 +504,19 @@
                     }
                     break;
                 // Enter with text copies the selected row and records it as LastAkk. It then
-                // spreads the fields into the linked controls and moves focus away.
+                // spreads the fields into the linked controls and moves focus away. Text that
+                // matches no row is refused instead.
                 case Key.Return:
                     if (!string.IsNullOrEmpty(_textbox.Text))
                     {
+                        // A read-only box is not checked, because its text cannot be corrected.
+                        if (tukor != null && !_textbox.IsReadOnly && !TalalatKijelol())
+                        {
+                            NincsTalalat();
+                            // Handled, so that the host does not take this Enter for a choice.
+                            e.Handled = true;
+                            break;
+                        }
                         Aktadatnakertekad();
                         if(tukor!=null)
                         {
@@ -580,10 +612,7 @@
                     if (popup1.IsOpen)
                     {
                         cdatagrid.SelectedIndex = sorszam;
-                        cdatagrid.SelectedItem = ((this.cdatagrid.ItemsSource as List<akkpb>)[sorszam]);
-                        cdatagrid.UpdateLayout();
-                        cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
-                        Aktadatnakertekad();
+                        Sorrallit(tukor[sorszam]);
                         _textbox.Text = aktadat.akkpbid;
                     }
                     
@@ -623,9 +652,10 @@
         }
 
         /// <summary>
-        /// Searches only while the popup is open. The match is a case-insensitive prefix
-        /// comparison, and the first match in list order wins: typing "38" selects the first id
-        /// starting with "38". Empty text has length 0, so the comparison matches the first row.
+        /// Searches only while the popup is open, and the first match in list order wins: typing
+        /// "38" selects the first id starting with "38". Empty text matches every row, so it
+        /// selects the first one. If nothing matches, the selection stays where it was, and Enter
+        /// refuses the text.
         /// </summary>
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -634,18 +664,86 @@
                 if (popup1.IsOpen)
                 {
                     System.Windows.Controls.TextBox tx = sender as System.Windows.Controls.TextBox;
-                    string keres = tx.Text.ToUpper();
-                    akkpb akk = (this.cdatagrid.ItemsSource as List<akkpb>).Find(dsp => string.Compare(dsp.akkpbid.ToUpper(), 0, keres, 0, keres.Length, true) == 0);
-                    if (akk != null)
-                    {
-                        cdatagrid.SelectedItem = akk;
-                        cdatagrid.UpdateLayout();
-                        cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
-                        Aktadatnakertekad();
+                    List<akkpb> sorok = Talalatok(tx.Text);
+                    if (sorok.Count > 0)
+                    {
+                        Sorrallit(sorok[0]);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows matching the text, in list order. Ids are compared first, as a
+        /// case-insensitive prefix. Names and remarks count only when no id matches, so a row that
+        /// merely mentions an id never competes with the id itself. Needs a non-null tukor.
+        /// </summary>
+        /// <param name="szoveg">The typed text.</param>
+        private List<akkpb> Talalatok(string szoveg)
+        {
+            string keres = szoveg.ToUpper();
+            List<akkpb> sorok = tukor.FindAll(dsp => string.Compare(dsp.akkpbid.ToUpper(), 0, keres, 0, keres.Length, true) == 0);
+            string nev = szoveg.Trim();
+            if (sorok.Count == 0 && nev.Length >= nevkereseshossz)
+            {
+                sorok = tukor.FindAll(dsp => Nevbenvan(dsp, nev));
+            }
+            return sorok;
+        }
+
+        /// <summary>
+        /// Tells whether the name or the remark of the row contains the text. The name counts only
+        /// while its column is shown, so every hit can be seen in the grid.
+        /// </summary>
+        private bool Nevbenvan(akkpb sor, string nev)
+        {
+            bool ok = false;
+            if (dbgakkpbmegnevezes.Visibility == Visibility.Visible && sor.akkpbmegnevezes != null)
+                ok = sor.akkpbmegnevezes.IndexOf(nev, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!ok && sor.akkpbmegj != null)
+                ok = sor.akkpbmegj.IndexOf(nev, StringComparison.OrdinalIgnoreCase) >= 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Makes sure that the selected row matches the text: a matching selection is kept,
+        /// otherwise the first match is selected. Returns false when no row matches.
+        /// </summary>
+        private bool TalalatKijelol()
+        {
+            List<akkpb> sorok = Talalatok(_textbox.Text);
+            if (sorok.Count == 0)
+                return false;
+            if (!sorok.Contains(cdatagrid.SelectedItem as akkpb))
+                Sorrallit(sorok[0]);
+            return true;
+        }
+
+        /// <summary>Steps to the next (1) or previous (-1) matching row, wrapping around.</summary>
+        private void TalalatLeptet(int irany)
+        {
+            if (tukor != null && !string.IsNullOrEmpty(_textbox.Text))
+            {
+                List<akkpb> sorok = Talalatok(_textbox.Text);
+                if (sorok.Count > 0)
+                {
+                    int hely = sorok.IndexOf(cdatagrid.SelectedItem as akkpb);
+                    if (hely < 0)
+                        hely = irany > 0 ? 0 : sorok.Count - 1;
+                    else
+                        hely = (hely + irany + sorok.Count) % sorok.Count;
+                    Sorrallit(sorok[hely]);
+                }
+            }
+        }
+
+        /// <summary>Signals refused text: shows the list and selects the text for retyping.</summary>
+        private void NincsTalalat()
+        {
+            popup1.IsOpen = true;
+            _textbox.SelectAll();
+            System.Media.SystemSounds.Beep.Play();
         }
 
         /// <summary>LastAkks the set.</summary>
@@ -695,6 +793,17 @@
         }
 
 
+        /// <summary>Selects the row in the grid, scrolls to it and copies it into aktadat.</summary>
+        /// <param name="sor">A row of the current list.</param>
+        private void Sorrallit(akkpb sor)
+        {
+            cdatagrid.SelectedItem = sor;
+            cdatagrid.UpdateLayout();
+            // ScrollIntoView uses Columns[0], which assumes the grid has at least one column.
+            cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
+            Aktadatnakertekad();
+        }
+
         /// <summary>Handles the MouseDoubleClick event of the cdatagrid control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
@@ -838,12 +947,7 @@
             akkpb akk = (this.cdatagrid.ItemsSource as List<akkpb>).Find(x => x.akkpbid == _akkpbid);
             if (akk != null)
             {
-                cdatagrid.SelectedItem = akk;
-
-                cdatagrid.UpdateLayout();
-
-                cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
-                Aktadatnakertekad();
+                Sorrallit(akk);
             }
             // The popup was closed by btNew_Click, so this write does not start a prefix search.
             _textbox.Text = aktadat.akkpbid;
